Saving a task or a single item can lose data without telling anyone. When an ROI row or an extra row is not stored, both saves ignore it and still report success. A full task save even reports success when a whole item is missing from the tables. The user only finds out later, when the data is read back incomplete.

Both saves should fail when any row could not be stored. For a full task save, the message should also list the IDs of the affected items, so the user knows what to check. The remaining items should still be saved, as they are today.

Both save paths insert an item row first and then its ROI and extra rows, but they look only at the result of the first insert. In `SaveItem` the two loops call `Insert` on the ROI and extra DAOs and discard what comes back, and the comment there says so openly. In `Save` it goes further: an item whose own row fails is skipped together with its dependants, and the method still reports success. `Insert` already returns a bool, since the code branches on it for the item row, so the information exists and is simply dropped.

I want that bool to reach the caller. In each method I keep a local `stored` flag that starts as the result of the item row insert and is combined with every later insert through `&=`. That operator does not short-circuit for bool, so each ROI and extra row is still attempted even after an earlier one has failed. This matters because the set of rows that reach the tables should stay as it is now; only the reporting changes.

For `SaveItem` the failure branch already does the right thing: it drops the cached task, because the old rows are gone and the next `GetTask` has to rebuild from the tables. That reasoning holds just as well when the item row went in but an ROI row did not. So I turn the `else` into a check on `stored` after the loops and let both cases share the branch. The message stays the generic save error, because the caller passed exactly one item and already knows which one it is.

`Save` handles many items, so a bare error would leave the user guessing. I collect the UUID of each item that was not stored completely and append the list to the existing `ResSaveError` text in parentheses. A new language resource with a placeholder would read better, but it would have to be added to the language resources as well, and a code path relying on a missing key would be worse than a plain suffix. UUIDs are not friendly, but they identify the item without ambiguity.

Take a task with items A, B and C, where B has two ROI rows and the second insert returns false. Today that false is discarded and the save counts as successful. With the flag, B goes from true to true to false, the list holds only B, and the result is a failure whose message is the save error text followed by " (B)". If instead the item rows of A and C fail, their dependants are skipped as now, B is stored in full, and the suffix is " (A, C)". A task with no items, or with null ROI and extra lists, leaves the list empty and takes the same route as today.

I considered stopping at the first failed item, or deleting what had already been inserted. Stopping would store less than the code does now and would name only one culprit. Deleting adds more writes that can fail in turn, at a moment when the earlier version of the task is probably already gone. Keeping what was stored and saying plainly what is missing is the smaller step, and since `Save` is a full replace, the caller can fix the cause and save again.

The partial failure in `Save` must not leave a cached task that claims more than the tables hold, so I remove the entry before returning, as `SaveItem` does. Callers get this class through `ITaskRepository`, and no signature changes, so they keep compiling. What they will notice is a failed result where they used to get success. Any caller that treats failure as nothing having been written still has to be checked.

Tests should use DAO fakes whose `Insert` can return false for a chosen row. They should pin down a failed ROI row and a failed extra row in both methods, a failed item row in `Save` with the other items still inserted, the exact IDs in the message, the removed cache entry, and an unchanged success when every insert returns true.

@@ -122,7 +122,7 @@
         /// <summary>
         /// Replaces one item: deletes its item, ROI and extra rows in that order, then inserts the
         /// rows converted from taskItemData. Each delete must return true to go on; otherwise the
-        /// generic save error is returned.
+        /// generic save error is returned, as it is when any of the new rows cannot be inserted.
         /// </summary>
         public Result SaveItem(TaskItemData taskItemData)
         {
@@ -136,21 +136,23 @@
                     {
                         AggregationTaskItemModel itemModel = TaskConverter.ToTaskItem(taskItemData);
 
-                        // Only the item row's insert decides success; the ROI and extra inserts
-                        // that follow are not checked.
-                        if (this.taskItemDAO.Insert(itemModel.TaskItemModel))
+                        // Every insert counts towards success; a failed ROI or extra row does not
+                        // keep the remaining rows from being tried.
+                        bool stored = this.taskItemDAO.Insert(itemModel.TaskItemModel);
+                        if (stored)
                         {
                             foreach (TaskItemRoiModel roiModel in itemModel.TaskItemRoiModels)
                             {
-                                this.taskItemRoiDAO.Insert(roiModel);
+                                stored &= this.taskItemRoiDAO.Insert(roiModel);
                             }
 
                             foreach (TaskItemExModel exModel in itemModel.TaskItemExModels)
                             {
-                                this.taskItemExDAO.Insert(exModel);
+                                stored &= this.taskItemExDAO.Insert(exModel);
                             }
                         }
-                        else
+
+                        if (!stored)
                         {
                             // The old rows are already deleted here, so the cached task is dropped
                             // and the next GetTask rebuilds it from the tables.
@@ -252,7 +254,8 @@
         /// <summary>
         /// Full replace: an existing task is deleted with all its items through Delete, then the
         /// task and each item with its ROI and extra rows are inserted. A failed delete returns its
-        /// result with nothing inserted.
+        /// result with nothing inserted. If some items cannot be stored completely, the others are
+        /// still saved and the error message lists the IDs of the incomplete ones.
         /// </summary>
         public Result Save(TaskData taskData)
         {
@@ -269,25 +272,41 @@
                 if (this.taskDAO.Insert(aggTaskModel.TaskModel))
                 {
                     // An item whose row insert fails is skipped together with its ROI and extra
-                    // rows, and the method still reports success; null ROI or extra lists are
-                    // passed over by the ?. checks.
+                    // rows, and every item not stored completely is collected by ID; null ROI or
+                    // extra lists are passed over by the ?. checks.
+                    List<string> failedItemIDs = new List<string>();
                     aggTaskModel.AggItemList.ForEach((AggregationTaskItemModel item) =>
                     {
-                        if (this.taskItemDAO.Insert(item.TaskItemModel))
+                        bool stored = this.taskItemDAO.Insert(item.TaskItemModel);
+                        if (stored)
                         {
                             item.TaskItemRoiModels?.ForEach((TaskItemRoiModel roiModel) =>
                             {
-                                this.taskItemRoiDAO.Insert(roiModel);
+                                stored &= this.taskItemRoiDAO.Insert(roiModel);
                             });
                             
                             item.TaskItemExModels?.ForEach((TaskItemExModel exModel) =>
                             {
-                                this.taskItemExDAO.Insert(exModel);
+                                stored &= this.taskItemExDAO.Insert(exModel);
                             });
-
-
+                        }
+
+                        if (!stored)
+                        {
+                            failedItemIDs.Add(item.TaskItemModel.UUID);
                         }
                     });
+
+                    if (failedItemIDs.Count > 0)
+                    {
+                        // The rows that were stored stay in the tables, so the cached task is
+                        // dropped and the next GetTask reads what is really there.
+                        cacheProvider.Remove<TaskData>(new CacheDataKey(taskData.ID));
+                        return new Result(false)
+                        {
+                            Message = LanguageUtil.GetLanguageStr("ResSaveError") + " (" + string.Join(", ", failedItemIDs) + ")"
+                        };
+                    }
                 }
                 else
                 {
